The claim button on an achievement row pulses whenever the reward is ready, but the pulse is fixed at a scale of 0.8 and a 0.5 second duration, and it cannot be turned off. Designers cannot soften or speed it up, or switch it off, without changing code. When several rows are claimable, their buttons all start pulsing at once. The pulse should be adjustable per row in the inspector: on or off, how far it shrinks, how fast it runs, and an optional start delay that staggers the rows. Today's look should stay the default.

At the moment `SetRewardSprite` styles the claim button in three states. In the finished state it turns the collider on, picks the "anniu_liang" sprite and turns the button's `TweenScale` into a ping-pong from `Vector3.one` to `Vector3.one * 0.8f` with `duration = 0.5f`. It then calls `ResetToBeginning` and `PlayForward`. Both numbers are literals, and the comment above them repeats them. The only way to get a gentler pulse, a faster one or no pulse at all is to edit this method. The header comment at the top of the class also describes the finished state simply as "pulsing".

The row already exposes its parts to the inspector as public fields: `achievementLogo`, `hornorNumSlider`, `btn` and the rest. The natural place for the pulse settings is therefore four more public fields next to `btn`. `pulseWhenClaimable` defaults to true. `pulseScale` defaults to 0.8f, `pulseDuration` to 0.5f and `pulseStagger` to 0f. These defaults reproduce today's tween exactly, so existing prefabs look the same until someone changes them. The rows are held as an array of `ProfileCell` components in the manager, and each one is its own prefab instance, so a per-cell setting is enough. A separate shared settings object would be heavier than this needs.

Another option would be to read the values from a `TweenScale` that designers set up on the button beforehand. The code already looks for an existing component with `btn.GetComponent<TweenScale>()`. But it overwrites `style` and `from` on every call and `to` and `duration` whenever the achievement is finished, and the claimed state disables the same component. Letting authored tween values survive some states but not others would be confusing. Plain fields on the cell keep one clear source of truth.

The stagger is the one genuinely new behaviour. When several rows become claimable together, every button starts its ping-pong in the same frame and they breathe in lockstep. NGUI's `UITweener` has a `delay` field that postpones the start of a tween after `PlayForward`. Setting it to `pulseStagger * ((int)AchievementType - 1)` offsets each row by its position in the achievement order. Types start at 1, as the existing `infoList[(int)type - 1]` indexing assumes, so the first type always starts immediately. For example, with `pulseStagger` at 0.1 the row for type 4 waits 0.3 seconds before its first pulse, and the row for type 1 does not wait. With the default 0 every row starts at once, as it does now.

The delay has to be controlled in every state, not only the finished one. Otherwise a delay left from a previous finished styling would hang around on the component. The shared reset block near the top of `SetRewardSprite` sets `style` to `Once` and `from` to one, then calls `ResetToBeginning`. That block gains `btnTweenScale.delay = 0f;` so the reset really starts from a clean tween. The comment above it says no earlier pulse carries into the new state, and I extend it to mention the delay. One small difference follows from this. If a `TweenScale` already placed on the button carried its own non-zero delay, that delay is now overwritten, just as its duration already is. I expect no button relies on that, but it is worth checking the row prefab.

In the finished branch, the collider and the bright sprite are set as before. The tween block moves inside `if (pulseWhenClaimable)` and reads the new fields instead of the literals. When the pulse is off, the branch disables the tween and sets `btn.transform.localScale` to `Vector3.one`. This mirrors what the claimed state already does, so a claimable button with no pulse sits still at full size and stays clickable. The comment above the branch still names 0.8 and 0.5 seconds. It would become false, so it now describes the configurable scale, duration and stagger.

Inspector values can be nonsense. A duration of zero, a negative scale or a negative delay would make the tween jump, flip the button inside out, or start immediately in a confusing way. I add an `OnValidate` that clamps `pulseScale` to at least 0.1f, `pulseDuration` to at least 0.05f and `pulseStagger` to at least 0f. `OnValidate` only runs in the editor when a value changes or the object loads, so it costs nothing at runtime. It also keeps the values sane at the moment they are typed. I do not cap `pulseScale` above 1. A value like 1.2f gives a button that swells instead of shrinking, which is a reasonable look to allow.

The claimed and unfinished states keep their present behaviour. The claimed branch still returns early with the collider off, the icon hidden, the tween disabled and the scale reset. The unfinished branch still only turns the collider off and picks "anniu_hui". Neither reads the new fields. The reward icon switch and `rewardNumLabel.text` that follow are also unchanged. `SetInfo` still caches `boxCollider` and `btnSprite` before calling `SetRewardSprite`, so the call order that the header comment demands stays the same.

Take one example, a finished achievement of type 3 on a row with default settings. Today it ping-pongs between scale 1 and 0.8 every 0.5 seconds, starting immediately. With the change and the defaults, the result is the same: `to` is one times 0.8, `duration` is 0.5 and `delay` is 0 times 2, which is 0. Now set `pulseWhenClaimable` to false on that row. The button turns bright and clickable, but the tween is disabled and the scale stays at one. After a click, `GiveReward` calls `SetRewardSprite` again. Because `IsReceived` is now true, the claimed branch disables the tween once more.

The header comment of the class also needs a touch. It lists the finished state as "bright, clickable, pulsing" and now says the pulse can be switched off and is shaped by the inspector settings. The rest of that description is still accurate. Nobody outside the class reads these fields today. Callers only hold `ProfileCell` references and call `SetInfo`, so adding public fields breaks nothing.

A test or manual check should cover a few things. With default fields, a finished row's tween must end up with `to` equal to `Vector3.one * 0.8f`, `duration` 0.5f and `delay` 0. With `pulseWhenClaimable` false, a finished row must have the tween disabled, scale one and the collider enabled. With `pulseStagger` 0.1f, type 4 must get a delay of 0.3f and type 1 a delay of 0. After a claim, the tween must be disabled whatever the settings. Entering 0 for the duration in the inspector should clamp it to 0.05f.

@@ -2,7 +2,8 @@
  * One achievement row. SetInfo reads the entry at infoList[type - 1] from AchievementMgr, so types
  * are expected to start at 1, and fills the logo, progress bar, description and reward.
  * SetRewardSprite styles the claim button in three states: claimed (grey, disabled, "CLAIMED"),
- * unfinished (grey, disabled, reward shown) and finished (bright, clickable, pulsing). A click on
+ * unfinished (grey, disabled, reward shown) and finished (bright, clickable and, unless the pulse
+ * is switched off in the inspector, pulsing with the scale, duration and stagger set there). A click on
  * a finished achievement marks it as got, adds the reward, marks it as received and restyles the
  * button. SetInfo caches the collider and sprite that SetRewardSprite needs, so it must run before
  * any click.
@@ -21,6 +22,16 @@
     public UILabel rewardNumLabel;
     public GameObject btn;
 
+    // Pulse of the claim button while the reward can be claimed.
+    // Turn it off to leave finished buttons still at scale one.
+    public bool pulseWhenClaimable = true;
+    // Scale the button reaches at the far end of each pulse.
+    public float pulseScale = 0.8f;
+    // Seconds for one half of the pulse, from scale one to pulseScale.
+    public float pulseDuration = 0.5f;
+    // Extra start delay per achievement type, so neighbouring rows do not pulse in step.
+    public float pulseStagger = 0f;
+
     // achievement对应的类型
     private AchievementMgr.AchievementType achievementType;
     private AchievementMgr.AchievementRewardType rewardType;
@@ -38,6 +49,14 @@
 
     }
 
+    void OnValidate()
+    {
+        // Keep the pulse values usable when they are edited in the inspector.
+        pulseScale = Mathf.Max(0.1f, pulseScale);
+        pulseDuration = Mathf.Max(0.05f, pulseDuration);
+        pulseStagger = Mathf.Max(0f, pulseStagger);
+    }
+
     void OnBtnClick(ButtonBase btnBase)
     {
         // The click does nothing unless the achievement is finished.
@@ -136,8 +155,8 @@
 
     void SetRewardSprite()
     {
-        // The button's TweenScale is reused or added, then reset to scale one, so no earlier pulse
-        // carries into the new state.
+        // The button's TweenScale is reused or added, then reset to scale one with no start delay,
+        // so no earlier pulse or stagger carries into the new state.
         rewardNumLabel.pivot = UIWidget.Pivot.Center;
             if (btnTweenScale == null)
             {
@@ -151,6 +170,7 @@
 
             btnTweenScale.style = UITweener.Style.Once;
             btnTweenScale.from = Vector3.one;
+            btnTweenScale.delay = 0f;
             btnTweenScale.ResetToBeginning();
 
         btnSprite.width = 100;
@@ -181,19 +201,28 @@
         }
         else
         {
-            // Finished achievements get a clickable bright button that ping-pongs its scale
-            // between 1 and 0.8 every 0.5 seconds.
+            // Finished achievements get a clickable bright button. Unless the pulse is turned off,
+            // it ping-pongs its scale between 1 and pulseScale every pulseDuration seconds, starting
+            // after pulseStagger seconds for each achievement type before this one.
             boxCollider.enabled = true;
-            btnTweenScale.enabled = true;
-
-
             btnSprite.spriteName = "anniu_liang";
-            btnTweenScale.style = UITweener.Style.PingPong;
-            btnTweenScale.from = Vector3.one;
-            btnTweenScale.to = Vector3.one * 0.8f;
-            btnTweenScale.duration = 0.5f;
-            btnTweenScale.ResetToBeginning();
-            btnTweenScale.PlayForward();
+
+            if (pulseWhenClaimable)
+            {
+                btnTweenScale.enabled = true;
+                btnTweenScale.style = UITweener.Style.PingPong;
+                btnTweenScale.from = Vector3.one;
+                btnTweenScale.to = Vector3.one * pulseScale;
+                btnTweenScale.duration = pulseDuration;
+                btnTweenScale.delay = pulseStagger * ((int)AchievementType - 1);
+                btnTweenScale.ResetToBeginning();
+                btnTweenScale.PlayForward();
+            }
+            else
+            {
+                btnTweenScale.enabled = false;
+                btn.transform.localScale = Vector3.one;
+            }
         }
 
         rewardTypeSprite.enabled = true;
